What a branch shares with the rest of the install, and what it keeps its own, is spelled out separately in three places on the branch: the own-entities list, the sharing sentence and the sharing chips. Each repeats the kinds by hand, so a new or renamed kind has to be fixed in all three, and missing one makes the screen disagree with what the branch really keeps apart. We want the kinds, their wording and their order stated once, with all three outputs drawn from it. Every existing text, order, default and share flag must stay exactly as it is.

The branch answers one question in three ways. OwnEntities gives a comma-separated list of lower-case keys, SharingText gives an English sentence, and Chips gives a label and a yes or no per kind. SharingText and Chips read the same five booleans and OwnEntities reads four of them, yet each carries its own handwritten list of the kinds. Nothing ties those lists together, so they agree today only because somebody typed them consistently.

That matters because the three are not equally visible. A person reads the sentence and the chips, while I know that the branch scope code takes OwnEntities to learn what a branch keeps apart. If a sixth kind went into SharingText and Chips but not into OwnEntities, the page would announce it as the branch's own while the scope never heard of it. No compiler error would point that out, since each list is valid alone.

There is already one deliberate difference, and it makes the duplication harder to read. Stock appears in the sentence and in the chips but not in OwnEntities, where a comment says it is not among the kinds listed. Someone comparing the lists has to work out whether a missing entry is intended or forgotten. I want that exception to be a stated fact about stock, sitting next to the other facts about stock.

The rights code just above the branch class shows the shape to follow. Its description of a user's rights filters a Keys table by bit and joins the names that remain. I do the same for sharing: a flags enum, BranchShare, for the kinds, and a static class, BranchShares, holding one table with a bit, a label and an optional key per row. Three small methods on it produce the keys, the sentence and the chips.

The lighter alternative is a table whose rows hold a delegate reading each boolean from a branch. It would remove the repeated lists, but the table would then depend on a whole branch object, and the methods could not be called without one. With a flags value, each method is a plain function of what is shared, which suits both reading and testing. Another option is to build the sentence from Chips, but Chips has no key to offer OwnEntities, so a second list would survive.

The five public properties have to stay, because the branch loading code assigns ShareCustomers from stored settings and reads ShareItems when it writes them back. They keep their names, their type and both accessors, and become views onto one private field, _shared. Shares tests a bit, and SetShare turns it on with an or, or off by masking it out, so setting one kind leaves the other four alone.

Defaults need care. Today four properties are initialised to true and ShareStock is left false. The loading code falls back to the property's current value when a setting is absent, so the starting value really decides the outcome for such a branch. BranchShares.Default therefore names Items, Customers, Suppliers and Staff and leaves Stock out, and the field starts from it. The comment on ShareStock about defaulting to not shared remains true.

Take a branch that is not the main outlet and has untouched flags. At present the sentence adds Items, Customers, Suppliers and Staff to one list and Stock to the other, giving "Shares Items, Customers, Suppliers, Staff · Own Stock", and OwnEntities is empty because stock is never reported there. Under the new code, Labels of the default value yields the same four names in table order, Labels of its complement yields Stock, and the sentence comes out identical. OwnKeys skips the Stock row because its key is null, so the result is again an empty string.

Now take a branch with ShareItems and ShareStaff switched off and the rest at their defaults. Today OwnEntities is "items,staff" and the sentence is "Shares Customers, Suppliers · Own Items, Stock, Staff". In the new version the field holds only the Customers and Suppliers bits. OwnKeys walks the rows in order and keeps the items and staff keys, and the sentence takes Items, Stock and Staff from the complement. Both strings match the present ones, including the comma without a space in the first and with one in the second.

The extremes are worth checking too, since the sentence has a branch for each. With everything off, it must read "Shares nothing · Own Items, Stock, Customers, Suppliers, Staff"; with everything on, the part after the dot must vanish altogether. Describe decides this on whether the joined labels are empty, which is equivalent to the present count checks because no label is blank. The complement of the flags also has high bits set that belong to no kind, but Labels only looks at bits that have a row, so they never reach the text.

The main outlet keeps its special treatment where it is now, on the branch. Its flags are ignored: OwnEntities is empty, the sentence is "Main outlet — owns the common lists", and there are no chips. I leave that check out of BranchShares on purpose. Being the main outlet is a property of the branch, whereas the table only knows about kinds, and mixing the two would force every method to take an extra argument.

Chips still returns a read-only list of SharingChip, built afresh on each read, in the order Items, Stock, Customers, Suppliers, Staff. The record stays nested in the branch class, because page code probably refers to it there. The one structural difference behind the properties is that the five flags now share a single value, so two threads setting different flags on the same branch at once could lose one of the writes. Branches are most likely filled by one loader before anyone else sees them, so I accept that, but it is still worth checking.

I keep the keys exactly as they are, since other code probably compares against them, and changing one would silently alter which lists a branch treats as its own. Adding a kind later still takes an enum member, a table row and a property, plus a place in the default if it should start out shared. What goes away is the need to find three separate lists, and a row without a key now says outright that the kind is not reported in OwnEntities.

Tests should pin the strings rather than the mechanism. I would assert OwnEntities, SharingText and the chip labels with their flags for the default branch, for the items-and-staff case, for everything off and for everything on, and once more for the main outlet with some flags cleared to show they are ignored. One further test should turn each property off and on in turn and confirm that the other four do not move, because that is the only new way for the flags to interfere with each other.

@@ -42,6 +42,62 @@
       : string.Join(", ", Keys.Where(k => r.HasFlag(k.Bit)).Select(k => char.ToUpperInvariant(k.Key[0]) + k.Key[1..]));
 }
 
+/// <summary>
+/// The entity kinds a branch either shares with the install or keeps its own.
+/// </summary>
+[Flags]
+public enum BranchShare
+{
+    None = 0,
+    Items = 1,
+    Stock = 2,
+    Customers = 4,
+    Suppliers = 8,
+    Staff = 16,
+}
+
+/// <summary>
+/// Lists every sharing kind once, with its label and key. All sharing texts are built from it.
+/// </summary>
+public static class BranchShares
+{
+    /// <summary>What a new branch shares: everything except stock.</summary>
+    public const BranchShare Default =
+        BranchShare.Items | BranchShare.Customers | BranchShare.Suppliers | BranchShare.Staff;
+
+    // The order here is the order of every text and chip. A kind without a key is shown to the
+    // user but never reported by OwnKeys; stock is the only one.
+    private static readonly (BranchShare Bit, string Label, string? Key)[] Kinds =
+    [
+        (BranchShare.Items, "Items", "items"),
+        (BranchShare.Stock, "Stock", null),
+        (BranchShare.Customers, "Customers", "customers"),
+        (BranchShare.Suppliers, "Suppliers", "suppliers"),
+        (BranchShare.Staff, "Staff", "staff"),
+    ];
+
+    /// <summary>The keys of the kinds that are not shared, comma-separated.</summary>
+    public static string OwnKeys(BranchShare shared) =>
+        string.Join(",", Kinds.Where(k => k.Key != null && !shared.HasFlag(k.Bit)).Select(k => k.Key));
+
+    /// <summary>The sentence naming what is shared and what is the branch's own.</summary>
+    public static string Describe(BranchShare shared)
+    {
+        // Default reads "Shares Items, Customers, Suppliers, Staff · Own Stock".
+        var common = Labels(shared);
+        var own = Labels(~shared);
+        return (common != "" ? "Shares " + common : "Shares nothing")
+             + (own != "" ? " · Own " + own : "");
+    }
+
+    /// <summary>One chip per kind, shared or not.</summary>
+    public static IReadOnlyList<PelbeVanBranch.SharingChip> Chips(BranchShare shared) =>
+        [.. Kinds.Select(k => new PelbeVanBranch.SharingChip(k.Label, shared.HasFlag(k.Bit)))];
+
+    private static string Labels(BranchShare kinds) =>
+        string.Join(", ", Kinds.Where(k => kinds.HasFlag(k.Bit)).Select(k => k.Label));
+}
+
 /// <summary>One branch / outlet / shop of a PelbeVan install.</summary>
 public sealed class PelbeVanBranch
 {
@@ -63,38 +119,16 @@
     /// <summary>The entity kinds this branch keeps its own, comma-separated; blank for the main outlet.</summary>
     public string OwnEntities
     {
-        // The main outlet reports nothing of its own whatever its flags say. Stock is not among
-        // the kinds listed here.
-        get => IsMain ? "" : string.Join(",", new[]
-        {
-            ShareItems ? null : "items",
-            ShareCustomers ? null : "customers",
-            ShareSuppliers ? null : "suppliers",
-            ShareStaff ? null : "staff",
-        }.Where(x => x != null));
+        // The main outlet reports nothing of its own whatever its flags say. Stock has no key in
+        // BranchShares, so it is not among the kinds listed here.
+        get => IsMain ? "" : BranchShares.OwnKeys(_shared);
     }
 
     /// <summary>The plain-English statement of what this branch shares and what it keeps its own.</summary>
     public string SharingText
     {
-        get
-        {
-            // The main outlet's sharing flags are ignored.
-            if (IsMain) return "Main outlet — owns the common lists";
-
-            var shared = new List<string>();
-            var own = new List<string>();
-            (ShareItems ? shared : own).Add("Items");
-            (ShareStock ? shared : own).Add("Stock");
-            (ShareCustomers ? shared : own).Add("Customers");
-            (ShareSuppliers ? shared : own).Add("Suppliers");
-            (ShareStaff ? shared : own).Add("Staff");
-
-            // With the default flags this reads "Shares Items, Customers, Suppliers, Staff · Own
-            // Stock".
-            return (shared.Count > 0 ? "Shares " + string.Join(", ", shared) : "Shares nothing")
-                 + (own.Count > 0 ? " · Own " + string.Join(", ", own) : "");
-        }
+        // The main outlet's sharing flags are ignored.
+        get => IsMain ? "Main outlet — owns the common lists" : BranchShares.Describe(_shared);
     }
 
     public string Status { get; set; } = "active";
@@ -110,14 +144,22 @@
 
     public bool OfflineBilling { get; set; }
 
-    public bool ShareItems { get; set; } = true;
-    public bool ShareCustomers { get; set; } = true;
-    public bool ShareSuppliers { get; set; } = true;
-    public bool ShareStaff { get; set; } = true;
+    // The share flags below are all views onto this one value.
+    private BranchShare _shared = BranchShares.Default;
+
+    private bool Shares(BranchShare kind) => _shared.HasFlag(kind);
+
+    private void SetShare(BranchShare kind, bool on) =>
+        _shared = on ? _shared | kind : _shared & ~kind;
+
+    public bool ShareItems { get => Shares(BranchShare.Items); set => SetShare(BranchShare.Items, value); }
+    public bool ShareCustomers { get => Shares(BranchShare.Customers); set => SetShare(BranchShare.Customers, value); }
+    public bool ShareSuppliers { get => Shares(BranchShare.Suppliers); set => SetShare(BranchShare.Suppliers, value); }
+    public bool ShareStaff { get => Shares(BranchShare.Staff); set => SetShare(BranchShare.Staff, value); }
     /// <summary>
     /// Unlike the other share flags, stock defaults to not shared.
     /// </summary>
-    public bool ShareStock { get; set; }
+    public bool ShareStock { get => Shares(BranchShare.Stock); set => SetShare(BranchShare.Stock, value); }
 
     public DateTime? CreatedAt { get; set; }
 
@@ -135,14 +177,7 @@
     /// <summary>
     /// The main outlet gets no chips, matching its short SharingText.
     /// </summary>
-    public IReadOnlyList<SharingChip> Chips => IsMain ? [] :
-    [
-        new("Items", ShareItems),
-        new("Stock", ShareStock),
-        new("Customers", ShareCustomers),
-        new("Suppliers", ShareSuppliers),
-        new("Staff", ShareStaff),
-    ];
+    public IReadOnlyList<SharingChip> Chips => IsMain ? [] : BranchShares.Chips(_shared);
 
     /// <summary>An icon's initials for a branch badge: the first letters of the first two words, or,
     /// when the name ends in a number, the first letter followed by up to three of its digits.</summary>
